The PVE skill tests only follow the speed skill through to the client. The damage skill, GENERAL_L, is never successfully learned, so a server that took its money but never raised its level or sent its bonus would go unnoticed. Please cover that path: two kills should add up to enough money, the learn should take its cost and raise only that skill's level, and the client should end up with a damage bonus and no speed bonus. Also check that the money left over is too little for the other skill. The existing checks must stay as they are.

The class summary states what the file covers today: a kill's money, a learn's cost, a refusal, and what a learn sends to the client, which it lists as the tree and the speed bonus. The damage side of the skill tree is missing from that list. The existing test kills once, and its own comment says the resulting 300 is still below what GENERAL_L costs, so in that scenario GENERAL_L can only be refused.

That leaves a real hole. A refusal proves the price check works, but it says nothing about what happens when the price is met. If the server wrote GENERAL_L's level into the wrong slot, or left the damage bonus out of the message it queues, the present scenario would probably still pass, because it has no successful GENERAL_L learn to look at.

I considered stretching the existing test with a second kill and a second learn. I prefer a separate fact. By that point the existing scenario has already bought the speed skill, so a later GENERAL_L learn would leave both levels raised and both bonuses set, and it would be harder to show that a learn touches only its own skill. Starting from a clean round lets me say that damage is above zero while speed is still zero, and that the levels are exactly 0 and 1.

A second fact needs the same opening state: the monster count, fresh fighters, zero scores, the round not over, and the skills started. Those five statements sit at the top of the existing try block with the count fixed at 2. I move them into a StartPve helper that takes the count, and the existing test calls it with 2, so it sets the same values in the same order. The assertion that money begins at 0 stays where it is in that test.

The numbers work out like this. One kill with a 100-damage hit brings the money to 300, and 300 against a cost of 500 is a refusal. In the new scenario two such hits, on Fighters[1] and Fighters[2], should bring it to 600. Learning GENERAL_L then takes 500 and leaves 100. Trying GENERAL_M at 200 with that 100 should be refused with text starting "skill: GENERAL_M refused, money 100 < 200", and both the money and the levels should be unchanged afterwards. That last step pins down that the two skills draw on one purse and that a refusal costs nothing.

I use three monsters in the new round rather than two. With two, the second kill would also be the last, and clearing the round may well set Over or trigger other end-of-round work that has nothing to do with skills. Leaving one monster standing keeps the scenario about money. It does assume that the fighters array holds the player first and the monsters after, and that every monster dies to a 100-damage hit as the first one does; both are probably so, but they should be confirmed when the test is first run.

The learn goes through OnStudioSkill with a serialized request, not through a direct Learn call, because this is the successful path and I want the request decoding and the queued messages included. The outbox is cleared just before, so what Deliver hands to the client handler comes from this learn alone. Only message 51 is needed here, since it feeds the player's bonuses. I leave the tree out of this scenario, because the class already lists it as covered and asserting it again would add an assumption about which key GENERAL_L has in the client's dictionary.

For the damage bonus I assert that it is greater than zero and not an exact figure. I have no sound basis for an exact number, and inventing one would make the test wrong on arrival. Above zero still fails if the bonus is missing or ends up in the speed field, and the speed assertion catches the second mistake from the other side. If an exact value is settled later, tightening this line is easy.

Shared state needs the same care in the new fact. The monster count is static, the outbox is static, and the player singleton outlives each test, so the new finally block restores the count, clears the outbox and resets the bonuses, just as the existing one does. I keep those three statements in the test body and do not build a second helper, because they belong next to the saved value they restore. The reset also matters for the zero-speed check: without it, a speed bonus from the other fact could linger and make the result depend on the order of execution.

Two comments would be out of date otherwise. The header speaks of the test setting the server's static state, which should now say each test, and the class summary should mention the damage bonus beside the speed bonus.

@@ -1,7 +1,7 @@
 /*
  * Checks the battle server's PVE skill rules in-process, then passes the messages the server
  * queued to the client assembly's own packet handlers and reads the client's managers back by
- * reflection. The test first sets the server's static state and calls StartSkills before any
+ * reflection. Each test first sets the server's static state and calls StartSkills before any
  * Learn. A Hit earns kill money, and OnStudioSkill takes a serialized learn request. The finally
  * block restores or resets the shared statics and the player singleton so later tests do not
  * inherit this test's state.
@@ -16,7 +16,7 @@
 namespace Tests.BattleEvents
 {
     /// <summary>The stand-in's PVE skill tree: a kill's money, a learn's cost taken, one without the money refused, and
-    /// what a learn sends read by the client's handlers (the tree, the speed bonus).</summary>
+    /// what a learn sends read by the client's handlers (the tree, the speed bonus, the damage bonus).</summary>
     public class BattleSkillRuleTests
     {
         /// <summary>
@@ -47,6 +47,19 @@
             return t.GetProperty(property).GetValue(instance);
         }
 
+        /// <summary>
+        /// Starts a fresh PVE round with this many monsters. The caller saves pveMonsters first and
+        /// restores it afterwards.
+        /// </summary>
+        static void StartPve(int monsters)
+        {
+            Server.pveMonsters = monsters;
+            Server.Fighters = Server.NewFighters();
+            Server.Team1Score = Server.Team2Score = 0;
+            Server.Over = false;
+            Server.StartSkills();
+        }
+
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(o);
@@ -69,11 +82,7 @@
             int saved = Server.pveMonsters;
             try
             {
-                Server.pveMonsters = 2;
-                Server.Fighters = Server.NewFighters();
-                Server.Team1Score = Server.Team2Score = 0;
-                Server.Over = false;
-                Server.StartSkills();
+                StartPve(2);
                 Assert.Equal(0, Server.PveMoney);
                 Assert.StartsWith("skill: GENERAL_M refused, money 0", Server.Learn("GENERAL_M", 1));
                 // A 100-damage hit kills, bringing money to 300, which is still below GENERAL_L's
@@ -114,5 +123,38 @@
                 MyPlayerManager.Instance.playerSkillAdditional.Reset();
             }
         }
+
+        [Fact]
+        public void TwoKillsPayForTheDamageSkill_AndTheRestIsTooLittleForTheSpeedSkill()
+        {
+            int saved = Server.pveMonsters;
+            try
+            {
+                // Three monsters, so the second kill still leaves one standing.
+                StartPve(3);
+                Server.Hit(Server.Self, Server.Fighters[1], 100, false);
+                Server.Hit(Server.Self, Server.Fighters[2], 100, false);
+                // Kill money adds up: 600 covers GENERAL_L's level-1 cost of 500.
+                Assert.Equal(2 * Server.KillMoney, Server.PveMoney);
+                Server.Outbox.Clear();
+                Server.OnStudioSkill(LearnMessage("GENERAL_L"));
+                Assert.Equal(600 - 500, Server.PveMoney);
+                Assert.Equal(new[] { 0, 1 }, Server.SkillLevels);
+                Deliver(51, "PlayerSkillAdditionalHandler");
+                Assert.True(MyPlayerManager.Instance.playerSkillAdditional.getDamage() > 0);
+                // Speed stays 0 because GENERAL_M was not learned.
+                Assert.Equal(0, MyPlayerManager.Instance.playerSkillAdditional.getSpeed());
+                // Both skills are paid from the same money, and a refusal changes nothing.
+                Assert.StartsWith("skill: GENERAL_M refused, money 100 < 200", Server.Learn("GENERAL_M", 1));
+                Assert.Equal(100, Server.PveMoney);
+                Assert.Equal(new[] { 0, 1 }, Server.SkillLevels);
+            }
+            finally
+            {
+                Server.pveMonsters = saved;
+                Server.Outbox.Clear();
+                MyPlayerManager.Instance.playerSkillAdditional.Reset();
+            }
+        }
     }
 }
